Writing the export files does avoidable work for every record. For each row, Escribir copies all the values into a fresh array, assembles the record in a new text buffer, and turns that into yet another string before it reaches the file. For a month with many vouchers this is garbage in proportion to the data, and the output goes out in small pieces. Exporting a large period should cost much less memory and time per record. The files must stay byte for byte the same, and the returned record count must not change.

Escribir is the place where the cost of an export grows with the data. It opens a StreamWriter, walks every table and every row, and emits one line per row. Everything outside those loops happens once per file, so if a busy month is slow or heavy on memory on the writing side, the cause is in the body of the row loop.

That body handles each record several times over. ItemArray does not expose the row's storage; it allocates a new object array and fills it with every column. Then a new StringBuilder is created with its small default capacity, so it probably has to grow for a long fixed-width record. ToString copies the assembled text into a new string, and WriteLine copies it again into the writer's own buffer. Only the last copy is needed, because the StreamWriter is already a text accumulator.

Take a table of 10,000 rows and 20 columns. The present lines allocate at least 10,000 object arrays of 20 slots, 10,000 builders with their internal storage, and 10,000 strings the length of a full record, all of it discarded at once. With the fields written straight to the writer, those three groups disappear. What remains per table is one array of 20 columns, plus whatever text a non-string value needs to become characters, which the present code pays for as well.

I considered keeping one StringBuilder and clearing it between rows. That would remove the builder allocation but keep the ItemArray copy, and probably the string too, since the record would still be assembled in one place only to be moved to another. Writing each field directly is shorter and removes all three. I take the columns once per table and index the row by DataColumn, in collection order, which is the order ItemArray uses, so the layout of the record does not move.

The conversion of each value has to stay identical, because these are fixed-width files. StringBuilder.Append on an object uses its ToString, and TextWriter.Write on an object does the same, except that formattable values go through the writer's format provider. No provider is given to this writer, so that is the current culture, which a plain ToString also uses. A row holding "0001", DBNull and "00000123" gives 000100000123 followed by CR LF under the present lines, and the same under the new ones, since DBNull converts to empty text. A decimal 12.5 under a culture with a decimal comma gives 12,5 both ways.

The second part is the buffer. The writer is created without a size, so it uses its small default and hands text on in short runs. I pass 32 * 1024, that is 32,768 characters, which lets it encode and deliver far more records at a time. I stop there because the character array then takes about 64 KB, which stays below the large object threshold, and a bigger buffer would bring little more. The encoding, the overwrite mode and the CR LF line ending stay as they are.

The row loop moves to a small private method that returns the table's row count, and Escribir adds up those results. The total equals the old increment per row, because every row in the collection produces exactly one line. A table without rows adds zero and writes nothing. The signature of Escribir stays as it is. The purchases and sales form and the withholdings form both go through Exportar, whose signature is not involved, so neither needs any adjustment.

One difference exists on failure. Today a record is complete in memory before any of it reaches the writer, whereas now a conversion that threw halfway through a row could leave part of that record in the file. I accept this: a failure at that point already leaves a truncated file with only the earlier records, which is not usable for import either. A row marked as deleted still throws on its first column, before anything of it is written.

A test should write two tables to one temporary file and compare the bytes with the expected text. It should include a DBNull, an accented letter to pin the encoding, a decimal under a fixed culture, an empty table between two full ones, and enough rows to pass 32,768 characters so that a buffer boundary falls inside the data. It should also check that the returned count equals the number of lines.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class ArchivoAFIP
     {
+        /// <summary>
+        /// Characters gathered in memory before they are encoded and sent to the file.
+        /// </summary>
+        private const int TamanoBuffer = 32 * 1024;
+
         /// <summary>
         /// Writes each file of the period (its name, the period and .txt) into the folder with the
         /// records of its tables, and says what was written. A table that could not be read (null)
@@ -51,25 +56,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the records of the tables, one table after the other, into the file, replacing
+        /// what it had, and returns how many records were written.
+        /// </summary>
         public static int Escribir(string archivo, params DataTable[] tablas)
         {
             int registros = 0;
-            using (var escritor = new StreamWriter(archivo, false, Encoding.GetEncoding("ISO-8859-1")))
+            using (var escritor = new StreamWriter(archivo, false, Encoding.GetEncoding("ISO-8859-1"), TamanoBuffer))
             {
                 escritor.NewLine = "\r\n";
                 foreach (DataTable tabla in tablas)
-                {
-                    foreach (DataRow fila in tabla.Rows)
-                    {
-                        var registro = new StringBuilder();
-                        foreach (object campo in fila.ItemArray)
-                            registro.Append(campo);
-                        escritor.WriteLine(registro.ToString());
-                        registros++;
-                    }
-                }
+                    registros += EscribirTabla(escritor, tabla);
             }
             return registros;
         }
+
+        /// <summary>
+        /// Writes a record per row and returns how many. The fields go straight to the writer,
+        /// which already buffers the text, so the row is not copied nor the record built apart.
+        /// </summary>
+        private static int EscribirTabla(StreamWriter escritor, DataTable tabla)
+        {
+            var columnas = new DataColumn[tabla.Columns.Count];
+            tabla.Columns.CopyTo(columnas, 0);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                foreach (DataColumn columna in columnas)
+                    escritor.Write(fila[columna]);
+                escritor.WriteLine();
+            }
+            return tabla.Rows.Count;
+        }
     }
 }
